When several objects touch the same body, its friction depends on which collision callback runs last. A Player on top asks for HIGH and a Wood on top asks for NORMAL, so the state can flip back and forth on every physics step. Any Player, Corpse or Wood that leaves also drops it to NORMAL while another object still calls for HIGH. Other scripts compare this state with HIGH, so they can get the wrong answer. HIGH should hold for as long as any touching object calls for it, whatever the callback order. Single contacts, the public setters, Static bodies and constraint clearing should behave as they do today.

The stack check handles one collider at a time and applies its verdict at once. A Player inside the angle window calls SetFriction with HIGH. A Wood inside the window calls it with NORMAL when its pivot is above the top edge, and with HIGH when it is below the bottom edge. Nothing in that logic knows about any other object touching the body. Enter and stay callbacks arrive once per contact, so with two contacts that disagree, the last one to run decides the friction.

The exit path has the same blind spot. When something tagged Player, Corpse or Wood leaves, the method calls SetFriction with NORMAL without asking whether another object still justifies HIGH. A later stay callback from the remaining object can put HIGH back, but until then the state is wrong. If that object has gone quiet, for example because the bodies are asleep, the correction may take a while.

This matters outside the component. Corpse exposes the state through GetFrictionState, and both Flow and DeadBodyPostman compare it with HIGH on the object they collide with. Those comparisons probably run inside collision callbacks too, so they can land between two opposing writes and read whichever came last. A value that changes twice per step is a poor thing to branch on.

Take a body at the origin whose collider spans y from -0.5 to 0.5, with an angle window of 60 to 120. A Player has its pivot at (0.1, 1), which gives an angle of about 84 degrees and a request for HIGH. A Wood has its pivot at (-0.3, 1.2), about 104 degrees and above the top edge, and requests NORMAL. Today the order Player then Wood ends the step at NORMAL, while Wood then Player ends it at HIGH. With the new logic the Player is remembered as wanting HIGH, and both orders end at HIGH, provided the checks behind SetFriction accept it. Once both have reported, neither asks for a change on later steps.

The second example is a departure. The same Player stands on the body and a Corpse that was leaning against it moves away. Today the exit handler asks for NORMAL although the Player has not moved. In the new version the Corpse was never on the list of contacts wanting HIGH, the Player still is, and the handler asks for HIGH, which is already in force. When the Player leaves as well, the list is empty and the result is NORMAL, as it is now.

I need a rule for disagreement, and HIGH winning is the one the code points to. HIGH is the special state that stacking exists to produce, while NORMAL is what the body returns to when nothing is going on. A piece of Wood in the middle of a pile shows why: the Wood below it calls for HIGH and the Wood above calls for NORMAL, and being stacked on something is the more meaningful fact. Letting the first or latest request win would only bring the ordering problem back in another form.

Because only HIGH can override anything, I do not need a request stored for every contact. A list of the colliders whose last request was HIGH is enough. A NORMAL request takes the collider off the list, a HIGH request puts it on once, and an exit removes it. I prefer this to collecting requests during a step and settling them in FixedUpdate, because that would delay the state by some part of a step and could change what a single contact does today.

To make this readable I split the present method in two. One part looks at tag, angle and vertical position and returns what this contact asks for, with NONE meaning no opinion. The other remembers the request and applies the combined result. The geometry keeps its inclusive angle bounds and its strict comparisons with the top and bottom edges, so a pivot exactly level with an edge still changes nothing.

NONE needs care. At present a Player that set HIGH and then drifts outside the window leaves the friction alone until it exits. I keep that by returning early on NONE without touching the list, so a lone contact behaves exactly as before. The consequence is that such a Player also keeps HIGH when a Wood above asks for NORMAL. That is deliberate: its earlier request stands until it leaves, which is already how it works when it is the only contact.

Remembering colliders brings a risk the old code did not have, namely an entry that never gets its exit callback. A collider that is destroyed or switched off could then hold HIGH forever. The combining step therefore walks the list and drops every entry that no longer exists or is not active and enabled before it decides. It walks backwards so that removal is safe, and it creates no closures, since it runs for every contact on every step. The exit handler removes the collider before it checks the rigidbody or the tag, so an object whose tag changed during contact is forgotten too.

Static bodies need their own answer. The comment on the public setters says a LOW request on a Static body is refused, and HIGH is probably refused by the same check. If a remembered HIGH replaced a NORMAL request there, the refusal would swallow the NORMAL as well, and a Static body would lose a reset it gets today. So for a Static body the combining step returns the request unchanged.

The public setters and Init also have to fit in with the list. Today SetLowFriction and SetNormalFriction take effect at once and last until a contact asks for something else. If old entries survived such a call, an unrelated exit could bring HIGH back from memory alone. I clear the list in both setters, so a contact has to ask again, as it does now. Init clears it as well, because a second Init may bring different components and should not inherit old contacts.

I leave the constraint clearing as it is, on every exit with one of the three tags, even when HIGH is kept. Whether a body should stay frozen while something still rests on it is a separate question, and callers may rely on the release. The comment there speaks of restoring NORMAL friction, which is no longer always true, so it needs new wording, as does the summary at the top about leaving contact.

A test should pin down that both callback orders of the Player and Wood pair end in HIGH, and that the state does not move on repeated stays. It should also cover a Corpse leaving while the Player remains, the last HIGH contact leaving, and a HIGH contact destroyed without an exit followed by another object leaving, where the last two must give NORMAL. A lone Wood above or below the body, SetLowFriction followed by an unrelated exit, and a NORMAL request on a Static body should all give what they give today.

@@ -2,10 +2,12 @@
  * Swaps the physics material on a Collider2D and Rigidbody2D between three materials built at
  * runtime (normal, high and low friction) that share one bounciness. Init must be called with the
  * components first; it builds the materials and sets NORMAL. Afterwards, a Player or Wood touching
- * at an angle within _minAngle to _maxAngle can switch friction, and leaving contact with Player,
- * Corpse or Wood resets it to NORMAL. Every change passes through SetFriction, which asks
- * CanChangeFriction before applying anything.
+ * at an angle within _minAngle to _maxAngle can switch friction, and HIGH wins for as long as any
+ * touching object asks for it. Leaving contact with Player, Corpse or Wood resets it to NORMAL once
+ * no such object is left. Every change passes through SetFriction, which asks CanChangeFriction
+ * before applying anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PMSetting : MonoBehaviour
@@ -51,6 +53,12 @@
     private Collider2D _collider2D;
 
     /// <summary>
+    /// Touching colliders whose last request was HIGH. While one of them remains, another contact
+    /// that asks for NORMAL or leaves does not take HIGH away.
+    /// </summary>
+    private readonly List<Collider2D> _highContacts = new List<Collider2D>();
+
+    /// <summary>
     /// Built once per component; the null checks in InitFriction let Init run again without
     /// recreating them.
     /// </summary>
@@ -73,6 +81,9 @@
     {
         _rigidbody2D = rigidbody;
         _collider2D = collider;
+
+        // Contacts remembered for earlier components do not count for these.
+        _highContacts.Clear();
         InitFriction();
     }
 
@@ -125,7 +136,10 @@
     /// </summary>
     private void ResetFriction(Collision2D col)
     {
-        // Before Init, _rigidbody2D is unset and contact exits are ignored.
+        // Forget the contact first, whatever its tag is by now.
+        _highContacts.Remove(col.collider);
+
+        // Before Init, _rigidbody2D is unset and contact exits change nothing else.
         if (!_rigidbody2D)
         {
             return;
@@ -133,9 +147,10 @@
 
         if((col.gameObject.CompareTag("Player") || col.gameObject.CompareTag("Corpse") || col.gameObject.CompareTag("Wood")))
         {
-            SetFriction(FrictionState.NORMAL);
-
-            // Besides restoring NORMAL friction, this clears any rigidbody constraints, releasing
+            // NORMAL again, unless another contact still asks for HIGH.
+            SetFriction(CombineContactFriction(FrictionState.NORMAL));
+
+            // Whichever friction results, this clears any rigidbody constraints, releasing
             // frozen axes or rotation.
             if (_rigidbody2D.constraints != RigidbodyConstraints2D.None)
             {
@@ -146,11 +161,32 @@
 
     /// <summary>
     /// 检查叠加摩擦力
+    /// The request of this contact is remembered first, then the friction is chosen from all
+    /// remembered contacts, so the order of the collision callbacks does not decide the result.
     /// </summary>
     /// <param name="collider"></param>
     private void CheckStackFriction(Collider2D collider)
     {
-        // Colliders with other tags leave both flags false, and nothing changes for them.
+        FrictionState request = GetRequestedFriction(collider);
+
+        // Without a new request, what this contact asked for earlier still stands.
+        if (request == FrictionState.NONE)
+        {
+            return;
+        }
+
+        RememberContact(collider, request);
+        SetFriction(CombineContactFriction(request));
+    }
+
+    /// <summary>
+    /// 获取单个碰撞体要求的摩擦力
+    /// </summary>
+    /// <param name="collider"></param>
+    /// <returns>NONE when the contact asks for no change</returns>
+    private FrictionState GetRequestedFriction(Collider2D collider)
+    {
+        // Colliders with other tags leave both flags false, and NONE is returned for them.
         bool isWood = false;
         bool isPlayer = false;
 
@@ -175,30 +211,77 @@
         float maxY = _collider2D.bounds.max.y;
         float minY = _collider2D.bounds.min.y;
 
+        // 角度不在范围内
+        if (angle < _minAngle || angle > _maxAngle)
+        {
+            return FrictionState.NONE;
+        }
+
         if(isPlayer)
         {
             // 角色从上方落下
-            if (angle >= _minAngle && angle <= _maxAngle)
-            {
-                SetFriction(FrictionState.HIGH);
-            }
-        }
-        else if(isWood)
-        {
-            if (angle >= _minAngle && angle <= _maxAngle)
-            {
-                // Wood whose pivot is above this top edge sets NORMAL, and Wood below the bottom
-                // edge sets HIGH; a pivot within the vertical span changes nothing.
-                if (pos.y > maxY) // 在上边
-                {
-                    SetFriction(FrictionState.NORMAL);
-                }
-                else if(pos.y < minY) // 在下边
-                {
-                    SetFriction(FrictionState.HIGH);
-                }
-            }
-        }
+            return FrictionState.HIGH;
+        }
+
+        if(isWood)
+        {
+            // Wood whose pivot is above this top edge asks for NORMAL, and Wood below the bottom
+            // edge asks for HIGH; a pivot within the vertical span asks for nothing.
+            if (pos.y > maxY) // 在上边
+            {
+                return FrictionState.NORMAL;
+            }
+
+            if (pos.y < minY) // 在下边
+            {
+                return FrictionState.HIGH;
+            }
+        }
+
+        return FrictionState.NONE;
+    }
+
+    /// <summary>
+    /// 记录碰撞体要求的摩擦力
+    /// </summary>
+    /// <param name="collider"></param>
+    /// <param name="request"></param>
+    private void RememberContact(Collider2D collider, FrictionState request)
+    {
+        if (request != FrictionState.HIGH)
+        {
+            _highContacts.Remove(collider);
+        }
+        else if (!_highContacts.Contains(collider))
+        {
+            _highContacts.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// 综合所有接触得到摩擦力
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns>HIGH while any remembered contact asks for it, otherwise the request</returns>
+    private FrictionState CombineContactFriction(FrictionState request)
+    {
+        // A Static body refuses HIGH, so a remembered HIGH must not hide the request there.
+        if (_rigidbody2D && _rigidbody2D.bodyType == RigidbodyType2D.Static)
+        {
+            return request;
+        }
+
+        // A destroyed or disabled collider may never report its exit, so it is dropped here.
+        for (int i = _highContacts.Count - 1; i >= 0; i--)
+        {
+            Collider2D contact = _highContacts[i];
+            if (!contact || !contact.isActiveAndEnabled)
+            {
+                _highContacts.RemoveAt(i);
+            }
+        }
+
+        return _highContacts.Count > 0 ? FrictionState.HIGH : request;
     }
 
     /// <summary>
@@ -332,7 +415,9 @@
     public void SetNormalFriction()
     {
         // The public setters go through the same checks, so, for example, SetLowFriction on a
-        // Static body does nothing.
+        // Static body leaves its friction alone. They also forget the remembered contacts, which
+        // have to ask for HIGH again.
+        _highContacts.Clear();
         SetFriction(FrictionState.NORMAL);
     }
 
@@ -341,6 +426,7 @@
     /// </summary>
     public void SetLowFriction()
     {
+        _highContacts.Clear();
         SetFriction(FrictionState.LOW);
     }
 }
